The level-5 animal test repeats the same lookups. The clip check loop asks the host's report log for every "animation" entry once per expected clip, four times in all. The final lion check searches the whole scene by name for an object the test created itself. The path component and the deer's rigidbody are fetched again after the test has already added them. The test should look up each thing once and reuse it, so it stays cheap as more creatures join the scene. It must still check exactly what it checks today.

The test builds the scene by hand. It adds a `Rigidbody` to the deer and a `PathWay` to the path, and creates three animals in a `foreach` over "LION", "ZEBRA" and "Fox". Each animal gets `way.path = path.GetComponent<PathWay>()`, even though the component was added a line earlier. After the second `Host.Step()` it reads `deer.GetComponent<Rigidbody>().isKinematic`. It then calls `Host.Reported("animation")` once for the deer line and once more for each of the three expected clips inside a `foreach`. At the end it finds the lion with `GameObject.Find("LION")`.

None of these lookups is needed. `AddComponent` already returns the component, and the test owns the animal objects it creates. The report log is read four times in a row with no step in between. Each `Reported` call probably filters the host's whole report history, and that history grows with every clip event and step. Once the pattern is copied into tests with more creatures, these repeated reads and the scene-wide name search are where the test spends time for no reason. The clip loop and the path lookup in the animal loop both repeat, once per animal.

I keep the values I already have. `path.AddComponent<PathWay>()` goes into a local `pathWay`, and every animal's `way.path` takes it. `deer.AddComponent<Rigidbody>()` goes into `deerBody`, and the kinematic check reads that. The animal loop becomes an indexed `for` over an `animalNames` array. It fills an `animals` array alongside, so the final distance check can use `animals[0]` instead of searching the scene.

The report log is read once, into `animationReports`, right after the second step. The deer line and all three clip lines are checked against that one value. The expected clips move into a `clips` array that runs parallel to `animalNames`. The strings being asserted are built as `animalNames[i] + " " + clips[i]`, so they are exactly "LION run", "ZEBRA galop" and "Fox run_fast", as today. I build them from `animalNames` and not from the objects' `name`, so the text does not depend on how `Make` names things. Nothing is stepped between the read and the asserts, so a snapshot and a live view give the same answer. This works whatever `Reported` returns, because the value goes straight back into the same `Assert.Contains` overloads as before.

I considered caching the clone lookups for the hunter and ranger as well. Those objects are created by `PersonAreaManager` and not by the test, so a name search is the only handle the test has. Each is already searched just once, so there is nothing to save there. I also thought about shortening `Host.Run(10f)`, which is the real bulk of the simulated time. That would change what the test proves about the lion finishing its path, so it stays as it is.

One subtle point is the lion check. `GameObject.Find` only returns active objects. Today, if something switched the lion off, `Find` would return null and the distance line would throw, failing the test. A held reference would still report a position, so the check would quietly get weaker. To keep it as strict, I add an assertion that `animals[0].activeInHierarchy` is true just before the distance check. Together the two lines demand what the single `Find` line demanded: the lion is present, active, and within 2 units of (30, 0, 30).

For an example, take the clip check after the second step. Say the log holds "DeerModel idle stopped", "LION run", "ZEBRA galop" and "Fox run_fast". Today that costs four `Reported("animation")` calls and four `Contains` checks. With the change it costs one call and the same four checks, with the same outcome. If "ZEBRA galop" were missing, both versions fail on that same string. At the end, with the lion at about (29.5, 0, 30), today's `Find` returns it, the distance is 0.5 and the check passes. With the change, `animals[0]` is that same object, it is active, the distance is 0.5, and it passes. If the lion had been deactivated, both versions fail, one with a null reference and the other with a clear assertion.

Everything else stays as it is: scene setup, the persons' position and heading checks, the deer timing checks at 2.5 s and 5.1 s, the error-report check, and the order of steps and runs. The header and inline comments still describe what happens, so none of them needs changing.

There is nothing new to pin down beyond what the test already asserts. The one added assertion, that the lion is still active, closes the gap that dropping the name search would open, so the test stays as strict as it is now.

@@ -28,7 +28,7 @@
 		});
 		Host.LoadLevel("Level5");
 		var deer = Make("Deer1");
-		deer.AddComponent<Rigidbody>();
+		var deerBody = deer.AddComponent<Rigidbody>();
 		deer.AddComponent<DeerAnimator>();
 		Make("DeerModel", deer.transform).AddComponent<Animation>().Play("idle");
 		var herd = Put("Herd", 30, 0, 0).AddComponent<DeerMovementScript>();
@@ -38,13 +38,16 @@
 		var node = Make("N0", path.transform);
 		node.transform.position = new Vector3(0, 0, 30);
 		Make("N1", path.transform).transform.position = new Vector3(30, 0, 30);
-		path.AddComponent<PathWay>();
-		foreach (var name in new[] { "LION", "ZEBRA", "Fox" })
+		var pathWay = path.AddComponent<PathWay>();
+		var animalNames = new[] { "LION", "ZEBRA", "Fox" };
+		var animals = new GameObject[animalNames.Length];
+		for (int i = 0; i < animalNames.Length; i++)
 		{
-			var animal = Make(name);
+			var animal = Make(animalNames[i]);
+			animals[i] = animal;
 			animal.AddComponent<Animation>();
 			var way = animal.AddComponent<Way_Points>();
-			way.path = path.GetComponent<PathWay>();
+			way.path = pathWay;
 			way.objectToMoveTowards = node.transform;
 			way.speed = 6;
 			way.turnSpeed = 5;
@@ -60,9 +63,11 @@
 		Assert.Equal(280, a.transform.eulerAngles.y, 0.01);
 		Assert.Equal(245, b.transform.eulerAngles.y, 0.01);
 		Host.Step();
-		Assert.True(deer.GetComponent<Rigidbody>().isKinematic);
-		Assert.Contains("DeerModel idle stopped", Host.Reported("animation"));
-		foreach (var played in new[] { "LION run", "ZEBRA galop", "Fox run_fast" }) Assert.Contains(played, Host.Reported("animation"));
+		Assert.True(deerBody.isKinematic);
+		var animationReports = Host.Reported("animation");
+		Assert.Contains("DeerModel idle stopped", animationReports);
+		var clips = new[] { "run", "galop", "run_fast" };
+		for (int i = 0; i < animalNames.Length; i++) Assert.Contains(animalNames[i] + " " + clips[i], animationReports);
 		// Halfway, x near 5 after 2.5 s, means 2 units a second, so 2.6 s more, 5.1 s in all,
 		// brings the deer to (10, 0, 0).
 		Host.Run(2.5f);
@@ -73,6 +78,8 @@
 		// of the last path node.
 		Host.Run(10f);
 		Assert.Empty(Host.Reported("error"));
-		Assert.True(Vector3.Distance(GameObject.Find("LION").transform.position, new Vector3(30, 0, 30)) < 2);
+		var lion = animals[0];
+		Assert.True(lion.activeInHierarchy);
+		Assert.True(Vector3.Distance(lion.transform.position, new Vector3(30, 0, 30)) < 2);
 	}
 }
